The clip-created notice for a derush job can only be broadcast, so a sender that knows which machine and application is waiting must still send it unaddressed. Allow the notice to be sent to one machine and application, leaving the broadcast form as it is.

CMD_DERUSH_CLIP_CREATED has a single sender, BroadcastDerushClipCreated, and its summary says outright that this is the only form and that the frame it queues is unaddressed. Its parameters are jobItemId, ticket and clipID, so a caller has no argument through which to name a destination. A caller that wants to inform one machine about one job item therefore has to send the notice to everyone.

I add DerushClipCreated, which takes machineID and applicationID ahead of the same three values. Adding optional destination parameters to the broadcast method would make its name misleading, and it would also force a choice of values that mean "no destination". A separate method avoids both problems. It calls the existing MakeFrame_CMD_DERUSH_CLIP_CREATED, so the five slots are defined in one place and the protocol does not change. The summary on the broadcast method becomes false once the new method exists, so I reword it.

Take job item 12, ticket 7 and clip 340, meant for machine 5. Today the only call is BroadcastDerushClipCreated(12, 7, 340), and the number 5 cannot be passed at all. With the new method, DerushClipCreated(5, applicationID, 12, 7, 340) encodes the slots 152, 6, 12, 7 and 340 and queues them in a buffer that carries machine 5 and the converted application ID. The receiving side should probably need no change, because the frame content is the same.

If Encode returns anything other than OK, nothing is queued and the caller gets that code. Any exception becomes NOT_OK. A test should pin down both of those results, the destination on the queued buffer, and that the encoded bytes equal those of the broadcast for the same three values. The parent exposes this object as ILogicIpClientVtrNotify, so callers holding that type can use the method only once the interface declares it as well. That declaration still has to be checked.

@@ -411,7 +411,7 @@
         }
 
 		/// <summary>
-		/// CMD_DERUSH_CLIP_CREATED has only this broadcast form; it queues an unaddressed frame.
+		/// Broadcast variant of DerushClipCreated; it queues an unaddressed frame.
 		/// </summary>
 		public ReturnCode BroadcastDerushClipCreated(Int32 jobItemId, UInt32 ticket, Int32 clipID)
 		{
@@ -434,6 +434,29 @@
 				{
 					return ret;
 				}
+			}
+			catch (Exception)
+			{
+				return ReturnCode.NOT_OK;
+			}
+		}
+
+		/// <summary>
+		/// Sends CMD_DERUSH_CLIP_CREATED to one machine and application. It returns the Encode code
+		/// if encoding fails, NOT_OK on any exception, and OK once the frame has been queued.
+		/// </summary>
+		public ReturnCode DerushClipCreated(UInt32 machineID, LogicSocketStaticType applicationID, Int32 jobItemId, UInt32 ticket, Int32 clipID)
+		{
+			object[] param = null;
+
+			try
+			{
+				MakeFrame_CMD_DERUSH_CLIP_CREATED(out param, jobItemId, ticket, clipID);
+				ReturnCodeGeneric<Byte[]> retOut = Encode(true, param);
+				ReturnCode ret = retOut;
+				if (ret == ReturnCode.OK)
+					m_LogicIpdp_Parent.EnqueueData(InfraFactoryAVSP.Instance.CreateIInfraDataBufferOut("LogicIpdp", machineID, IpdpEncoder.ConvertSocketStaticType(applicationID), retOut.ReturnValue));
+				return ret;
 			}
 			catch (Exception)
 			{
